The configuration provider interface declares that it extends `IDisposable` and exposes an `EventHandler<ConfigurationDataChangedEventArgs>` event, but the file never imports the `System` namespace where both types live. It only compiles when the project happens to supply implicit global usings. Without them, the core contract every configuration provider depends on fails to build. The file should compile on its own.

While touching it, its summaries should state how saving relates to the read-only flag. They should also say how reloading and the change event relate to hot-reload support, so implementers and callers read the same contract.

The interface imports exactly three namespaces: `System.Collections.Generic`, `System.Threading` and `System.Threading.Tasks`. Two of the types it names come from none of them. `IDisposable`, in the base list, and `EventHandler<T>`, the type of the `DataChanged` event, both live in `System`. The file resolves them today only if the project adds `System` as a global using, for example through the SDK's implicit usings. That is a build setting outside this file. If it is ever turned off, or the file is compiled into a project without it, the compiler cannot resolve either name. The interface, and every provider that implements it, then fails to build.

The implementers list `IDisposable` again in their own base lists. The container registers the interface as a singleton through a fully qualified name. So the interface is load-bearing. A fragile dependency on a project-wide import in the one file that defines the shared contract is the real defect here.

I considered two ways to fix it. One is to qualify the names in place as `System.IDisposable` and `System.EventHandler<...>`. The code does use full qualification elsewhere, in the container registration. But this file's style is a using block at the top followed by short type names. Adding `using System;` to that block keeps the declarations readable and matches how the other imports are handled. It also covers both names with one line. Nothing about the types changes: the fully qualified names are identical either way. So no implementer or caller sees any difference in the compiled contract.

The rest of the work is on the doc comments. This is the only other content in the file, and it is where the interface states its contract. Three members sit next to properties that govern them, but their summaries never mention those properties. `SaveAsync` says only that it saves configuration data. Meanwhile `IsReadOnly` exists precisely to tell a caller whether saving makes sense. The summary should point callers at `IsReadOnly` and say that a read-only provider is not expected to persist what it is given.

`ReloadAsync` says it forces a reload. A reader could easily assume it only applies when `SupportsHotReload` is true. The distinction the two members draw is different: hot reload is about changes noticed without anyone asking, and an explicit reload is always a valid request. The `DataChanged` summary likewise says nothing about which providers can raise it unprompted. A subscriber attached to a provider without hot-reload support should know not to wait on it.

I am keeping these additions prescriptive, phrased as "should" and "is not expected to". They are not claims about what each concrete provider does, because each implementation's behaviour still has to be checked against them. Using `<see cref="..."/>` to the sibling properties lets the documentation tooling link them, and the compiler checks those references as well. A typo in a property name therefore surfaces as a warning rather than rotting silently. The references are to members of the same interface, so they resolve without qualification. I leave the `<returns>` tags and parameter docs alone, since they remain accurate.

As an example, take a build of the Core project with implicit usings disabled. Under the present lines the interface declaration fails, because `IDisposable` in the base list is unknown. The event declaration fails too, because `EventHandler<>` is unknown. The four provider classes then fail in turn, since they implement a type that does not exist. With the import in place, the same build resolves both names to their `System` definitions and succeeds. With implicit usings enabled, as the project probably has today, the present and new lines compile to the same thing. The only possible effect is a redundant-using hint from the analyzer, which is harmless.

No signature, default parameter, event type or member name changes. `InitializeAsync`, `LoadAsync`, `SaveAsync`, `ReloadAsync` and `IsAvailableAsync` keep their exact shapes with `CancellationToken cancellationToken = default`. So every implementer's method declarations still match, and the container's registration still compiles. A test worth having is a build of the Core project with `ImplicitUsings` set to disable, which pins down that the contract compiles on its own. A simple check that a provider obtained through the interface can be placed in a `using` statement confirms the `IDisposable` base is intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,7 +45,9 @@
         Task<IDictionary<string, string>> LoadAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Saves configuration data
+        /// Saves configuration data to the underlying source.
+        /// Callers should check <see cref="IsReadOnly"/> first; a read-only
+        /// provider is not expected to persist the data it is given.
         /// </summary>
         /// <param name="data">Configuration data to save</param>
         /// <param name="cancellationToken">Cancellation token</param>
@@ -52,7 +55,9 @@
         Task SaveAsync(IDictionary<string, string> data, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Forces a reload of configuration data
+        /// Forces a reload of configuration data from the underlying source.
+        /// This can be called regardless of <see cref="SupportsHotReload"/>;
+        /// hot-reload only concerns changes picked up without an explicit call.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Task</returns>
@@ -66,7 +71,9 @@
         Task<bool> IsAvailableAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Event raised when configuration data changes
+        /// Event raised when configuration data changes.
+        /// Providers whose <see cref="SupportsHotReload"/> is false may never raise it
+        /// on their own; subscribers should not rely on it for such providers.
         /// </summary>
         event EventHandler<ConfigurationDataChangedEventArgs>? DataChanged;
     }
